The set-up code of the user selection dialog describes every control twice: all four are constructed in a run at the top, then configured further down in statements that each repeat the control's name. Checking or adjusting one control means matching those places by eye, and the icon's resource lookup is just as far from its use.

Each control should be created and described in one spot. The dialog must look and behave exactly as it does now, including control names, tab order and stacking order. The layout is maintained as code, so losing visual designer support for this dialog is acceptable.

InitializeComponent starts by constructing four controls in a row, label1, btnOK, groupBox1 and cb_UserNames, and only afterwards configures them one section at a time. Every section then spells out the control's field name on each statement. Nothing is computed here, so the whole cost is in reading and maintaining it: the facts about one control are split between a constructor call near the top and a run of assignments lower down.

The repetition is easy to measure. Each of the four controls has six plain property assignments, so twenty-four statements carry a prefix such as this.label1 or this.cb_UserNames that tells the reader nothing new. For label1 the field is named seven times, once for construction and six times for settings, when one mention is enough. The prefix also makes a slip easy: a copied line with the wrong control name still compiles and quietly moves the wrong control.

The natural fit is an object initializer per control. The field is assigned once, the six settings sit inside the braces, and construction can no longer be separated from configuration. I keep the section comments and the order of settings within each control, so someone comparing a position or a size finds it where they expect it.

I consider a small helper that takes a control, a name, a position, a size and a tab index, since those four settings recur for every control. It would shorten the code further, but a call with a string and five bare integers is harder to read than Location and Size with their own names, and the remaining settings would still need separate statements. Initializers remove the repeated prefix without hiding what the numbers mean.

The cost is the visual designer. It expects the flat statement form and probably refuses to load a set-up method written with initializers. That is a real loss for anyone who drags controls around, but the task accepts it, and a dialog with four controls at fixed coordinates is easy enough to adjust as text.

Order needs care, because today the constructor calls at the top make the later order irrelevant. The groupBox1 section adds cb_UserNames, btnOK and label1 to its children, and it comes before the cb_UserNames section. If I simply build each control in its present section, cb_UserNames is still null when it is added. Windows Forms ignores a null passed to Controls.Add, so there would be no exception, only a dialog without its list. The combo box section therefore has to move ahead of the group box section.

The three Controls.Add calls stay as separate statements in their present sequence: cb_UserNames, then btnOK, then label1. That sequence decides the stacking order inside the group, so I do not rearrange it to match the new order of construction. Tab order comes from the TabIndex values, 3 for the combo box, 2 for the button and 0 for the label, and these carry over unchanged.

Layout suspension also has to follow the group box. Today groupBox1.SuspendLayout runs near the top, right after the constructors. It cannot run before the object exists, so it goes directly after the initializer and before the first child is added. Children are then still added while layout is suspended, and the call still pairs with the matching resume, which is probably at the end of the method and which I should confirm. The form's own SuspendLayout stays ahead of all control work.

Taking the combo box as a worked case, the present lines construct it, add it to groupBox1 while it still has its default position, and then set Location to 26, 60 and Size to 258 by 21. Under the new lines it receives 26, 60 and 258 by 21 first and is added to the group afterwards. Both paths finish with the same position, size, DropDownList style and tab index 3. For label1 even the sequence is the same: it ends at 45, 16 with size 221 by 30 and centred text, and joins the group only after that.

The Click subscription on btnOK cannot go inside an initializer, because C# does not allow event subscriptions there. It stays as its own statement straight after the button is built, so the handler is attached exactly once, as now. The resource manager has a similar distance problem: it is declared on the first line but its only job in this method is to fetch the icon. I place the declaration directly above the Icon assignment. It uses the same type argument and the same key, so the same icon is fetched, only slightly later during construction.

Nothing changes for code that uses the dialog. The caller creates it in a using block, fills PossibleUsers and reads UserAliasSelected, and none of that depends on how the controls are built. I leave the fields as fields and keep every Name string, so a lookup by control name also keeps working. There are no new imports, since every type involved is already used in the method.

A test worth having constructs the dialog and inspects the control tree without showing it: groupBox1 should hold three children in the order cb_UserNames, btnOK, label1, and the form's AcceptButton should be the OK button. The child count is the most valuable check, because the silent null case described above is the one mistake here that neither the compiler nor an exception would reveal. Checking that the combo box has the DropDownList style and tab index 3 would cover the section that moves. Exact pixel positions are less suitable, since font scaling can probably alter them from one machine to another.

@@ -54,53 +54,60 @@
 
         private void InitializeComponent()
         {
-            var resources = new ComponentResourceManager(typeof(AmadeusMultiUserSelectPrompt));
-            this.label1 = new Label();
-            this.btnOK = new Button();
-            this.groupBox1 = new GroupBox();
-            this.cb_UserNames = new ComboBox();
-            this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // label1
             // 
-            this.label1.Location = new Point(45, 16);
-            this.label1.Name = "label1";
-            this.label1.Size = new Size(221, 30);
-            this.label1.TabIndex = 0;
-            this.label1.Text = "Multiple users detected, please select the UserName to use";
-            this.label1.TextAlign = ContentAlignment.MiddleCenter;
+            this.label1 = new Label
+            {
+                Location = new Point(45, 16),
+                Name = "label1",
+                Size = new Size(221, 30),
+                TabIndex = 0,
+                Text = "Multiple users detected, please select the UserName to use",
+                TextAlign = ContentAlignment.MiddleCenter
+            };
             // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(255, 95);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new Size(47, 23);
-            this.btnOK.TabIndex = 2;
-            this.btnOK.Text = "OK";
-            this.btnOK.UseVisualStyleBackColor = true;
+            this.btnOK = new Button
+            {
+                Location = new Point(255, 95),
+                Name = "btnOK",
+                Size = new Size(47, 23),
+                TabIndex = 2,
+                Text = "OK",
+                UseVisualStyleBackColor = true
+            };
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            // 
+            // cb_UserNames
+            // 
+            this.cb_UserNames = new ComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                FormattingEnabled = true,
+                Location = new Point(26, 60),
+                Name = "cb_UserNames",
+                Size = new Size(258, 21),
+                TabIndex = 3
+            };
             // 
             // groupBox1
             // 
+            this.groupBox1 = new GroupBox
+            {
+                Location = new Point(12, 4),
+                Name = "groupBox1",
+                Size = new Size(310, 130),
+                TabIndex = 1,
+                TabStop = false,
+                Text = "Pelvirio - Multi User"
+            };
+            this.groupBox1.SuspendLayout();
             this.groupBox1.Controls.Add(this.cb_UserNames);
             this.groupBox1.Controls.Add(this.btnOK);
             this.groupBox1.Controls.Add(this.label1);
-            this.groupBox1.Location = new Point(12, 4);
-            this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(310, 130);
-            this.groupBox1.TabIndex = 1;
-            this.groupBox1.TabStop = false;
-            this.groupBox1.Text = "Pelvirio - Multi User";
-            // 
-            // cb_UserNames
-            // 
-            this.cb_UserNames.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cb_UserNames.FormattingEnabled = true;
-            this.cb_UserNames.Location = new Point(26, 60);
-            this.cb_UserNames.Name = "cb_UserNames";
-            this.cb_UserNames.Size = new Size(258, 21);
-            this.cb_UserNames.TabIndex = 3;
             // 
             // AmadeusMultiUserSelectPrompt
             // 
@@ -112,6 +119,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            var resources = new ComponentResourceManager(typeof(AmadeusMultiUserSelectPrompt));
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.Name = "AmadeusMultiUserSelectPrompt";
             this.SizeGripStyle = SizeGripStyle.Hide;
